In the campaign data object, the rule for finding a campaign's content by culture is written out twice, once when comparing campaigns and once when choosing the display name. The name fallback is also squeezed into one long nested expression, and the comparison tests the content lists for null more often than needed. Make this logic readable and stated once, with identical results for every caller.

Two members ask the same question of a campaign: which content belongs to this culture. `Equals` asks it of the other campaign for each of its own contents, and `ToCampaignSdo` asks it with `userInterfaceCulture`. Each spells out its own `FirstOrDefault` on `CultureName`, so a later change to culture matching could reach one and miss the other. In `Equals` the lambda parameter is also called `item`, the same name as the campaign being compared, which makes that line easy to misread.

The surroundings of both lookups are heavier than they need to be. In `Equals`, the outer condition is entered when either list is present, and its two inner checks return false unless both are present with equal counts. Anything that gets past them has a non-null `Content`, yet the code closes the block and tests `this.Content != null` again before looping. In `ToCampaignSdo`, `Name` is a conditional wrapped around two null-conditional lookups and two coalescing steps, with `this.Text` appearing twice on a single line.

I give the culture lookup one private home, `FindContent`, and move the name choice into a private `GetName` that handles a null list first and then reads as a plain chain of fallbacks. In `Equals`, the two early exits share one condition and the loop moves inside the guarded block. I could let `FindContent` accept a null `Content` and return null, but the default-content lookup would still need its own protection, so the check would only move around. Both places that call it already know the list is present, and its summary states that expectation. `PostCampaignInfosSdo` derives from this class, so I keep both helpers private and leave the inherited public surface alone.

Order matters in a few spots. The null tests must stay ahead of the `Count` comparison so that short-circuiting protects it. The coalescing chain keeps the default lookup lazy, so it only happens when the culture match yields no title. A matching content whose `Title` is null still falls through to the default, while an empty `Title` is still returned as it is, because `??` reacts only to null. Two campaigns that both have null `Content` skip the block and go on to the `Id` and `Text` comparison, as they do today.

Take a campaign with `Text` "Promo" and one default en-US content titled "Spring". For fr-FR the present expression gives "Spring", and `GetName` gives "Spring" too; with `Content` null, both give "Promo". Comparing it with a campaign whose only content is fr-FR, the counts match at 1, `contentB` is null both before and after, and the result is false. Tests should pin down those name cases plus a null matching title, and for equality both lists null, one null, different counts and different cultures.

@@ -86,24 +86,16 @@
             // count.
             if (this.Content != null || item.Content != null)
             {
-                if (this.Content == null || item.Content == null)
+                if (this.Content == null || item.Content == null || this.Content.Count != item.Content.Count)
                 {
                     return false;
                 }
 
-                if (this.Content.Count != item.Content.Count)
-                {
-                    return false;
-                }
-            }
-
-            if (this.Content != null)
-            {
                 // Each content is matched by culture in the other list. A culture missing there
                 // yields null, which CampaignContentSdo.Equals treats as unequal.
                 foreach (var contentA in this.Content)
                 {
-                    var contentB = item.Content.FirstOrDefault(item => item.CultureName == contentA.CultureName);
+                    var contentB = item.FindContent(contentA.CultureName);
 
                     if (!contentA.Equals(contentB))
                     {
@@ -145,7 +137,7 @@
             {
                 Id = this.Id,
                 Type = this.Type.ToEnumSafeSdo<TypeCampaignSdo>(true).GetValueOrDefault(TypeCampaignSdo.None),
-                Name = this.Content != null ? (this.Content.FirstOrDefault(c => c.CultureName == userInterfaceCulture)?.Title ?? this.Content.FirstOrDefault(c => c.IsDefault)?.Title ?? this.Text) : this.Text,
+                Name = this.GetName(userInterfaceCulture),
                 Description = string.Empty,
                 ColorHeader = this.ColorHeader,
                 ColorText = this.ColorText,
@@ -153,5 +145,26 @@
                 CampaignMainColor = "#67BD52"
             };
         }
+
+        /// <summary>
+        /// Returns the first content for the given culture, or null when there is none. Content
+        /// must not be null when this is called.
+        /// </summary>
+        private CampaignContentSdo FindContent(string cultureName)
+        {
+            return this.Content.FirstOrDefault(c => c.CultureName == cultureName);
+        }
+
+        private string GetName(string cultureName)
+        {
+            if (this.Content == null)
+            {
+                return this.Text;
+            }
+
+            return this.FindContent(cultureName)?.Title
+                ?? this.Content.FirstOrDefault(c => c.IsDefault)?.Title
+                ?? this.Text;
+        }
     }
 }
